Extensions do not get the same say in the two ways of filling a buy bill from another bill. For a picked quality-check bill they may supply the loaded data, but for a picked order the service is always asked. The other way round, they may shape the detail table for an order but are never asked for a quality-check bill.

Give both flows both opportunities, each told which kind of source bill was picked. When an extension declines to supply an order's data, the order must load from the service as it does today.

There are two pick flows here, one for orders and one for quality-check bills, and each offers extensions one hook that the other lacks. In the return flow, `HookBillLoadFromOtherGetData` is asked for the data first, and `LoadBillQMCheckData` only runs when it returns false. In the order flow, `Service.LoadOtherBillData` is called straight away, so an extension has no means of supplying the order's content itself.

The table hook has the opposite gap. The order flow calls `HookBillBuildBillDataTable` with 150 just before `LoadBillDataFromOther`, and a comment there says that only the order flow does so. The return flow's comment admits the same from its side: its steps match "without the data-table hook". An extension that prepares extra detail columns for orders therefore gets no call when the lines come from a quality-check bill.

I see no reason in the code for this split. Both flows end with the same sequence: clear on a different source, clear on a different partner, run the clear-grid hook, copy the data in, and set `BillModifyState` to `AddOther`. The hooks sit around that sequence and take a source type number as their first argument, so they are already shaped to serve more than one kind of source. I want both flows to ask both hooks, with 150 for an order and 147 for a quality-check bill.

The order side needs some restructuring. The load hook answers at once through an out parameter, whereas `LoadOtherBillData` delivers its result to a callback. The filling steps currently live inside that callback, so hook-supplied data cannot reach them. Pasting the hook call above the service call would force me to copy eight or so lines of grid work into the hook branch, and the two copies would soon drift apart.

So I put the filling steps into one private method, `FillFromSelectedBill`, and let three callers use it: the order flow with hook data, the order flow from the service callback, and the return flow. Only two things differ between the flows, and they become parameters. One is the type number given to the table hook. The other is the last argument of `ClearGridWhenDifferentSource`, which is 0 for an order and 147 for a quality-check bill. The middle argument is 150 in both flows today, which looks odd for the return flow, but I leave it alone because changing it could alter when the grid is cleared.

Loading the order moves into `LoadSelectedOrder`, which takes the voucher code and the select list as strings. That keeps `OnSelected` down to a single call and takes one level of lambda out of an already deeply nested method. I considered turning the order load into a direct call like the return flow's, which would let one local variable serve both sources. That would need a different service method, and it would change how the client behaves while it waits, so the callback stays.

For the load hook's second argument I pass 34, the same literal the return flow passes. It is probably the type number of the buy bill being filled. `FBills.vchtype` is the tempting alternative, since the table hook receives it, but an extension that already recognises the pair 147 and 34 should see the same target number beside 150. Using the literal also keeps the call in exactly the form that is used here already.

Take an order picked with voucher code "A1" and an extension that wants to supply its two lines. Under the present lines, `LoadOtherBillData` goes out with the bill date, "A1" and the select list, and the extension first hears of it when the clear-grid hook receives the service's details. Under the new lines, `HookBillLoadFromOtherGetData` is called with 150, 34, 0, "A1", the select list and `FBills`. If it returns true, its two lines go through `FillFromSelectedBill` and the service is not called at all. If it returns false, the service receives the same three values as before and the callback runs the same filling steps with 150 and 0.

Now take a quality-check bill "B7" with three lines. Today the grid clearing and the clear-grid hook run, and then the three lines are copied in, with no table hook in between. Under the new lines `HookBillBuildBillDataTable` is called with 147, `FBills.vchtype`, 0, null and those three lines, after the clear-grid hook and before the copy. That is the same position it holds in the order flow, so an extension can rely on one order of events for both sources.

The shared method reads `details` once into a local, where the present lines fetch it again for each call. The calls before the copy receive only the list, not the `loadresult` around it, so fetching it once hands them the same object. If a hook changes the list in place, later steps still see the change, because `LoadBillDataFromOther` receives the whole `loadresult` that holds it.

One timing difference follows from the hook branch. When an extension supplies an order, the grid is filled within the `OnSelected` handler instead of later in a service callback. The return flow already fills the grid inside its own handler, so this is not a new situation for this action. The service path for orders keeps its delayed fill.

The real compatibility risk lies with existing extensions. One that implements either hook without looking at the first argument will now be called in a case it has not met before: the load hook with 150, the table hook with 147. That is exactly what is being asked for, and the number lets an extension tell the cases apart, but any implementations in the program still have to be checked for that assumption. The same goes for whatever the hooks do by default, which is presumably to return false from the load hook and do nothing in the table hook.

Nothing changes for code that creates this action. `QryDraftDlyAction` uses the parameterless constructor and `BillBuyForm` casts its `Action` to this type; both new methods are private and the two public entry points keep their signatures. Some comments do need to change. The header and the order flow's summary speak of loading without mentioning the hook, and the two remarks about the table hook belonging to the order flow alone become false and go away.

A test should put a recording stand-in behind the hooks and the service. For an order with the load hook returning true, it should assert that the service is not called and that the supplied data reaches the grid; with false, that the service gets the date, code and select list and the fill happens only once the callback fires. For a quality-check bill it should assert one table-hook call with 147, placed between the clear-grid hook and the copy. Both flows should end in `AddOther`, and the last argument of `ClearGridWhenDifferentSource` should still be 0 for the order and 147 for the return, since swapping those is the easiest slip to make in the shared method.

@@ -1,9 +1,10 @@
 /*
  * Fills the current bill from another bill the user picks, in two flows with the same shape. A
  * query form is opened first. When it closes, its PageParams dictionary is rewritten and handed to
- * a selector form. The selector's VchCode and SelectList are turned into loaded data, then the
- * main grid is cleared and hooked before LoadBillDataFromOther copies the data in and
- * BillModifyState becomes AddOther. RefreshSelectRowData separately adjusts a row before it is
+ * a selector form. The selector's VchCode and SelectList are turned into loaded data, by
+ * HookBillLoadFromOtherGetData if it supplies any and by the service otherwise. Both flows then
+ * share FillFromSelectedBill: the main grid is cleared and hooked before LoadBillDataFromOther
+ * copies the data in and BillModifyState becomes AddOther. RefreshSelectRowData separately adjusts a row before it is
  * written to the detail grid.
  */
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Opens a query form, then on its close a JxcOrderBillAction selector; the chosen bill is
-        /// loaded through a service callback and its details go into the main grid.
+        /// loaded by the hook or through a service callback and its details go into the main grid.
         /// </summary>
         public void OnBillSelectToOrder()
         {
@@ -64,26 +65,8 @@
                     selector.Form.ShowModal();
                     selector.OnSelected += result =>
                     {
-                        // The bill date text, voucher code and SelectList go to the service; all
-                        // grid work waits for the callback with the returned data.
-                        Service.LoadOtherBillData(billDateEdit.Text, result.GetValue<string>("VchCode"),
-                                                  result.GetValue<string>("SelectList"),
-                                                  loadresult =>
-                                                  {
-                                                      // Clearing and the clear-grid hook run before
-                                                      // LoadBillDataFromOther, so the hook sees the grid
-                                                      // after clearing but before new details arrive; here
-                                                      // the source pair is 150 and 0, while the return
-                                                      // flow passes 150 and 147.
-                                                      ClearGridWhenDifferentSource(billMainGrid, 150, 0);
-                                                      ClearGridWhenDifferentBtype(billMainGrid, loadresult.GetValue<IList>("details"));
-                                                      HookObject.HookBillClearGridAfterSelectBill(FBills, billMainGrid, loadresult.GetValue<IList>("details"));
-                                                      // Only the order flow calls
-                                                      // HookBillBuildBillDataTable.
-                                                      HookObject.HookBillBuildBillDataTable(150, FBills.vchtype, 0, null, loadresult.GetValue<IList>("details"));
-                                                      LoadBillDataFromOther(loadresult, false);
-                                                      BillModifyState = TBillModifyState.AddOther;
-                                                  });
+                        LoadSelectedOrder(result.GetValue<string>("VchCode"),
+                                          result.GetValue<string>("SelectList"));
                     };
                 };
             queryform.Open();
@@ -114,8 +97,9 @@
                     selector.OnSelected += result =>
                     {
                         // The hook gets the first chance to supply loadresult; only when it
-                        // returns false does the service load the data, here as a direct call
-                        // returning the result.
+                        // returns false does the service load the data. LoadSelectedOrder does
+                        // the same for orders, but here the service is a direct call returning
+                        // the result.
                         IHashObject loadresult;
                         if (!HookObject.HookBillLoadFromOtherGetData(147, 34, 0,
                             result.GetValue<string>("VchCode"), result.GetValue<string>("SelectList"), FBills, out loadresult))
@@ -123,15 +107,52 @@
                             loadresult = Service.LoadBillQMCheckData(billDateEdit.Text, result.GetValue<string>("VchCode"),
                                                       result.GetValue<string>("SelectList"), true);
                         }
-                        // From here the steps match the order flow, without the data-table hook.
-                        ClearGridWhenDifferentSource(billMainGrid, 150, 147);
-                        ClearGridWhenDifferentBtype(billMainGrid, loadresult.GetValue<IList>("details"));
-                        HookObject.HookBillClearGridAfterSelectBill(FBills, billMainGrid, loadresult.GetValue<IList>("details"));
-                        LoadBillDataFromOther(loadresult,false);
-                        BillModifyState = TBillModifyState.AddOther;
+                        // From here the steps match the order flow.
+                        FillFromSelectedBill(loadresult, 147, 147);
                     };
                 };
             queryform.Open();
+        }
+
+        /// <summary>
+        /// Loads the order picked in OnBillSelectToOrder and fills the current bill from it. The
+        /// hook gets the first chance to supply the data; only when it returns false is the
+        /// service asked.
+        /// </summary>
+        private void LoadSelectedOrder(string vchCode, string selectList)
+        {
+            // 150 is the order as source; 34 is the same target number the return flow passes.
+            IHashObject hookresult;
+            if (HookObject.HookBillLoadFromOtherGetData(150, 34, 0, vchCode, selectList, FBills, out hookresult))
+            {
+                FillFromSelectedBill(hookresult, 150, 0);
+                return;
+            }
+
+            // The bill date text, voucher code and SelectList go to the service; all grid work
+            // waits for the callback with the returned data.
+            Service.LoadOtherBillData(billDateEdit.Text, vchCode, selectList,
+                                      loadresult => FillFromSelectedBill(loadresult, 150, 0));
+        }
+
+        /// <summary>
+        /// Puts the loaded data of a picked bill into the current bill; shared by both flows.
+        /// </summary>
+        /// <param name="loadresult">data from the hook or the service, with its "details" list</param>
+        /// <param name="sourceVchType">source type told to the data-table hook: 150 or 147</param>
+        /// <param name="clearVchType">last argument of ClearGridWhenDifferentSource: 0 for an
+        /// order, 147 for a quality-check bill</param>
+        private void FillFromSelectedBill(IHashObject loadresult, int sourceVchType, int clearVchType)
+        {
+            IList details = loadresult.GetValue<IList>("details");
+            // Clearing and the clear-grid hook run before LoadBillDataFromOther, so the hook sees
+            // the grid after clearing but before new details arrive.
+            ClearGridWhenDifferentSource(billMainGrid, 150, clearVchType);
+            ClearGridWhenDifferentBtype(billMainGrid, details);
+            HookObject.HookBillClearGridAfterSelectBill(FBills, billMainGrid, details);
+            HookObject.HookBillBuildBillDataTable(sourceVchType, FBills.vchtype, 0, null, details);
+            LoadBillDataFromOther(loadresult, false);
+            BillModifyState = TBillModifyState.AddOther;
         }
 
         protected override void RefreshSelectRowData(IHashObject rowData)
